Robot removal logic in the enemy script is repetitive. DeSpawnEnemy has eight near-identical branches. Each lowers one Game_Controller counter and then repeats the same Pool despawn call. OnTriggerEnter also spells out the same three-step "shield removal" sequence twice: once for the tutorial player contact and once for the shield contact. Adding a robot type, or changing how a shielded robot leaves, means touching several copies that can quietly drift apart. Please consolidate this so each rule is written once. Every counter, effect, call order and the handling of unknown tags must stay exactly as they are now.

Today DeSpawnEnemy is a chain of eight if/else-if branches on gameObject.tag. Each branch does two things: it decrements one Game_Controller counter (Robot1SagMev, Robot1SolMev, Robot2SolMev, Robot2SagMev, Robot5SolMev, Robot5SagMev, Robot9TurnTopMev, Robot9GoDownMev) and then calls Pool.instance.Despawn(transform). The second line is identical in all eight branches. Only the counter differs. If no branch matches, nothing happens at all: no counter changes and the robot is not despawned.

The duplication is the point of this work. The Despawn call belongs to "removing a known robot", not to any single robot type. Anyone adding a ninth type has to remember to copy it, and forgetting it would leave a robot whose counter drops while the robot itself stays in the scene. I want the type-specific part, which counter to lower, separated from the shared part, handing the robot back to the pool.

The natural shape is a switch on gameObject.tag. Each case decrements its counter and breaks. A default case returns early, and the single Pool.instance.Despawn(transform) follows the switch. The default-return is what keeps the current "unknown tag does nothing" behaviour. An unknown tag skips the despawn exactly as falling off the end of the if chain does now. Order within a known case is also unchanged: the counter drops first, then the Despawn runs.

I considered passing the counter by ref to a small helper. That would only compile if the Game_Controller members are plain fields. They are probably public int fields, but that still has to be checked, and a property would break it. The switch assumes nothing about how those members are declared beyond the `--` that the file already applies to them. So it is the safer consolidation and reads just as clearly.

The second duplication is in OnTriggerEnter. The tutorial branch of the "Player" contact and the whole tail of the "Kalkan" contact both run the same three calls in the same order. First Pool.instance.Despawn(transform), then Pool.instance.Spawn(ShieldEffect, transform.position, transform.rotation), then DeSpawnEnemy(). The Kalkan path additionally plays Sesler.instance.Kalkan_Fx() just before this. It also lowers Shield.instance.Lives only outside the tutorial, and that happens earlier in the branch. I want those three calls in one private method that both places call. The Kalkan_Fx call and the Lives decrement stay where they are, outside the method, because they are specific to the shield contact.

The order inside the new method must stay exactly as it is. The ShieldEffect spawn reads transform.position and transform.rotation after the robot has been handed to the pool. Whatever the pool does to the transform on despawn, the effect appears wherever the robot's transform is at that moment, same as now. I keep the method private and non-static. It uses the instance's ShieldEffect field, which callers elsewhere set after adding the component, along with Boom_Enemy and Boom_Player. Those public fields stay untouched.

These removal paths already hand the robot to Pool.instance.Despawn twice for any known tag. That happens once directly and once inside DeSpawnEnemy. The bullet branch does the same with its own direct Despawn followed by DeSpawnEnemy(). That is an existing quirk, and this is a pure refactor, so I leave it alone. Whether the pool tolerates a second despawn is a separate question that probably deserves its own look. I leave the bullet branch as it is for the same reason. Its sequence differs: the Boom_Enemy spawn happens at the bullet's position and the bullet is despawned too. It does not match the shield pattern, and folding it in would change the order of calls.

Other things stay as they are. The Lives > 1 branch of the player contact spawns Boom_Player and then calls DeSpawnEnemy(); it never despawns the robot directly and never spawns ShieldEffect, so it is not part of this pattern. The final game-over branch calls neither, and it stays that way. The "Enemy" tag still returns early. Update still calls DeSpawnEnemy() while SkillDurum is set. Its comment saying the type counter is lowered too remains true, because a known tag still decrements its counter.

Two examples. A robot tagged "Robot5SOL" that touches the shield outside the tutorial currently lowers Shield.instance.Lives by one and plays Kalkan_Fx. It is despawned, ShieldEffect spawns at its transform, and then DeSpawnEnemy lowers Robot5SolMev by one and despawns it again. With the new lines, the same branch lowers Lives and plays Kalkan_Fx. The helper then despawns, spawns ShieldEffect and calls DeSpawnEnemy. The switch matches "Robot5SOL", lowers Robot5SolMev by one, breaks, and the shared Despawn runs. The observable sequence is identical.

Second, a robot whose tag is none of the eight strings, for example one left as "Untagged". Today DeSpawnEnemy falls through every branch and does nothing. With the switch it hits default and returns before the Despawn, so again nothing changes. Robot tags that differ only in case, such as "robot1sag", behave identically either way, since both forms compare strings exactly.

The comment above DeSpawnEnemy talks about tags "matching none of these branches". I reword it to speak of cases so it still describes the switch, keeping the Robot2SAG/Robot2SagMev example, which remains accurate. The class-level summary at the top of the file stays accurate as written. It says each removal path calls DeSpawnEnemy, which lowers the counter matching the robot's tag and then hands the robot back to the Pool. That still holds.

For tests, the useful things to pin down are per-tag and per-contact. For each of the eight tags, calling DeSpawnEnemy should lower exactly the matching Game_Controller counter by one and leave the other seven unchanged. An unrecognised tag should change no counter and leave the robot active. For the shield contact, in both tutorial and normal mode, the robot should end up despawned, one ShieldEffect should appear, and its counter should drop by one. Shield.instance.Lives should drop only outside the tutorial. The tutorial player contact should behave like the shield contact minus the sound and the Lives change. Those checks would catch any accidental reordering or a lost counter in the consolidation.

@@ -79,9 +79,7 @@
         {
             if (HowToDurum.instance.isHowToPlay)
             {
-                Pool.instance.Despawn(transform);
-                Pool.instance.Spawn(ShieldEffect, transform.position, transform.rotation);
-                DeSpawnEnemy();
+                DespawnWithShieldEffect();
             }
 
             else if (Player_Controller.Lives > 1)
@@ -117,64 +115,65 @@
             }
 
             Sesler.instance.Kalkan_Fx();
-            Pool.instance.Despawn(transform);
-            Pool.instance.Spawn(ShieldEffect, transform.position, transform.rotation);
-            DeSpawnEnemy();
+            DespawnWithShieldEffect();
         }
+    }
+
+
+    // Shared removal for a robot stopped by the shield (or touching the player in the tutorial):
+    // the robot goes back to the pool, the shield effect appears at its transform, and its type
+    // counter is lowered through DeSpawnEnemy.
+    void DespawnWithShieldEffect()
+    {
+        Pool.instance.Despawn(transform);
+        Pool.instance.Spawn(ShieldEffect, transform.position, transform.rotation);
+        DeSpawnEnemy();
     }
 
 
     public void DeSpawnEnemy()
     {
         // The tag selects the counter: a robot tagged Robot2SAG lowers Robot2SagMev by one. A tag
-        // matching none of these branches leaves every counter unchanged and skips the Despawn
+        // matching none of these cases leaves every counter unchanged and skips the Despawn
         // call.
-        if (gameObject.tag == "Robot1SAG")
+        switch (gameObject.tag)
         {
-            Game_Controller.instance.Robot1SagMev--;
-            Pool.instance.Despawn(transform);
+            case "Robot1SAG":
+                Game_Controller.instance.Robot1SagMev--;
+                break;
+
+            case "Robot1SOL":
+                Game_Controller.instance.Robot1SolMev--;
+                break;
+
+            case "Robot2SOL":
+                Game_Controller.instance.Robot2SolMev--;
+                break;
+
+            case "Robot2SAG":
+                Game_Controller.instance.Robot2SagMev--;
+                break;
+
+            case "Robot5SOL":
+                Game_Controller.instance.Robot5SolMev--;
+                break;
+
+            case "Robot5SAG":
+                Game_Controller.instance.Robot5SagMev--;
+                break;
+
+            case "Robot9TOP":
+                Game_Controller.instance.Robot9TurnTopMev--;
+                break;
+
+            case "Robot9DOWN":
+                Game_Controller.instance.Robot9GoDownMev--;
+                break;
+
+            default:
+                return;
         }
 
-        else if (gameObject.tag == "Robot1SOL")
-        {
-            Game_Controller.instance.Robot1SolMev--;
-            Pool.instance.Despawn(transform);
-        }
-
-        else if (gameObject.tag == "Robot2SOL")
-        {
-            Game_Controller.instance.Robot2SolMev--;
-            Pool.instance.Despawn(transform);
-        }
-
-        else if (gameObject.tag == "Robot2SAG")
-        {
-            Game_Controller.instance.Robot2SagMev--;
-            Pool.instance.Despawn(transform);
-        }
-
-        else if (gameObject.tag == "Robot5SOL")
-        {
-            Game_Controller.instance.Robot5SolMev--;
-            Pool.instance.Despawn(transform);
-        }
-
-        else if (gameObject.tag == "Robot5SAG")
-        {
-            Game_Controller.instance.Robot5SagMev--;
-            Pool.instance.Despawn(transform);
-        }
-
-        else if(gameObject.tag == "Robot9TOP")
-        {
-            Game_Controller.instance.Robot9TurnTopMev--;
-            Pool.instance.Despawn(transform);
-        }
-
-        else if(gameObject.tag == "Robot9DOWN")
-        {
-            Game_Controller.instance.Robot9GoDownMev--;
-            Pool.instance.Despawn(transform);
-        }
+        Pool.instance.Despawn(transform);
     }
 }
